The setup for a harmless Masked (spawned with F8, forced to stare, never attacking) is written out twice: once in the solo-mode helper and again inline in the random-clip test. Those two copies can drift apart. The three settings should be defined in one place, with both tests still writing exactly the same settings as today.

Today `Mimicked` writes five settings in one `World.Set` call: `SoloMode`, `SpawnMaskedKey = F8`, `ForceBehaviour = stare`, `NoAttack = true` and `SmallTalkSeconds`. `RandomClips` does not use it, because it must not turn on solo mode. So it repeats the same three spawn settings by hand and adds `RandomClipSeconds = 5`. If the spawn key or the forced behaviour changes, one of the two copies is easy to miss. The tests then press F8 against a config that no longer binds it, or face a Masked that attacks mid-test.

I will pull the three shared settings into a small `Staring(root)` helper. `Mimicked` becomes `Staring(root)` plus its own solo-mode and small-talk settings. `RandomClips` calls `Staring(root)` and then sets only `RandomClipSeconds`. I considered giving `Mimicked` a flag to skip solo mode, but that would hide what each test differs by. Naming the shared part keeps each caller's extra settings visible.

This relies on successive `World.Set` calls adding to the config rather than replacing it. `Speaking` already depends on that: it calls `Mimicked` and then sets `MimicVoiceVolume` in a second call, and still expects both to take effect. The settings in `Mimicked` now arrive across two calls and in a slightly different order. The config is presumably read by section and key, and `Saved` treats position as irrelevant, so the order should not matter.

For `RandomClips`, the config ends up with `SpawnMaskedKey = F8`, `ForceBehaviour = stare`, `NoAttack = true` and `RandomClipSeconds = 5`, the same as before. `SoloMode` is still absent, so its comment about having no solo mode stays true. For `Hearing` and `Speaking`, `Mimicked(root)` still yields all five of its original settings. No assertion changes, and each test keeps its behaviour.

@@ -28,9 +28,16 @@
         foreach (var line in lines) Assert.Contains(line, cfg);
     };
 
+    // A Masked spawned with F8 that only stares at its target and never attacks.
+    static void Staring(string root) => World.Set(root, ("Debug", "SpawnMaskedKey", "F8"),
+        ("Debug", "ForceBehaviour", "stare"), ("Debug", "NoAttack", "true"));
+
     // A Masked copying Alice (who allowed her voice) in front of her; it answers her in solo mode.
-    static void Mimicked(string root) => World.Set(root, ("Debug", "SoloMode", "true"), ("Debug", "SpawnMaskedKey", "F8"),
-        ("Debug", "ForceBehaviour", "stare"), ("Debug", "NoAttack", "true"), ("Brain", "SmallTalkSeconds", "1000"));
+    static void Mimicked(string root)
+    {
+        Staring(root);
+        World.Set(root, ("Debug", "SoloMode", "true"), ("Brain", "SmallTalkSeconds", "1000"));
+    }
 
     [Fact]
     public void Session()
@@ -169,8 +176,8 @@
     {
         if (Fresh.Elsewhere()) return;
         var root = World.Root();
-        World.Set(root, ("Debug", "SpawnMaskedKey", "F8"),
-            ("Debug", "ForceBehaviour", "stare"), ("Debug", "NoAttack", "true"), ("Voice", "RandomClipSeconds", "5"));
+        Staring(root);
+        World.Set(root, ("Voice", "RandomClipSeconds", "5"));
         // No AI server and no solo mode here, so the Masked can't answer. After 20 s it must still
         // have no MimicVoice, yet within another 40 s it must replay Alice's recording.
         var log = World.Play(root, "wait 1", "click Allow", "land", "wait 1", "say 2", "wait 3", "press F8", "wait 20",
